The overview of the map can only be drawn onto a live GL control on screen. There is no way to get that view as an image: for saving a snapshot of a run, for a report, or for a headless test. The renderer already draws agent views into its own offscreen framebuffer and reads them back as bitmaps. The overview should be available the same way, as a square bitmap of a requested size, using the current camera settings.

Sizes the offscreen buffer cannot hold should be rejected clearly, not clipped silently. The existing on-screen overview and agent views must behave exactly as before.

Today the renderer has two public drawing entry points. RenderAgentViewport makes the renderer's own context current and resizes the projection and viewport when the agent's SensorSize differs from the cached Size. It places the eye at the agent's cell, draws the scene without lighting, and then copies the framebuffer into a new Bitmap with ReadPixels. RenderOverview does something quite different. It makes the GLControl's context current and resizes to the smaller side of the canvas. It restores Size afterwards so the cache still describes the renderer's own context. It then enables lighting, sets the modelview from CameraOffset, CameraDistance, CameraRotation and CameraElevation through Glu.LookAt, draws with the grid, and swaps the canvas buffers.

So the overview only ever ends up on the screen. The program has no way to take what the user is looking at and turn it into an image. Yet all the machinery for that already exists in this class. The constructor allocates a colour texture and a depth texture at MaximumSize and attaches them to a framebuffer that stays bound in the renderer's own context. The agent path already shows how to read that buffer back into a Format24bppRgb bitmap with the right byte order and row flip. The gap is simply that the overview camera can only be aimed at a canvas.

I want a public method that renders the overview into the renderer's own framebuffer at a requested square size and returns a Bitmap. It takes the map, the size and an agent to highlight, mirroring RenderOverview's parameters, with the size in place of the canvas. It uses the same configured camera, so a snapshot matches what the on-screen view would show at that moment. It draws the grid and enables lighting, just as the on-screen overview does.

There are two obvious ways to get there. One is to copy the camera setup and the read-back code into the new method. The other is to pull both into small private helpers that the existing paths share. Copying would leave two copies of a fiddly LookAt expression and two copies of the ReadPixels and RotateFlip dance. The comments around that dance explain real subtleties: the Bgr order, the 4-byte row alignment matching OpenGL's pack alignment, and the vertical flip expressed as Rotate180FlipX. Those are exactly the kind of details that drift when they are duplicated. So I will move the modelview setup into SetupOverviewCamera and the bitmap copy into ReadFrameBuffer. RenderOverview will call the first, and RenderAgentViewport will call the second.

Both helpers keep the exact calls they replace. SetupOverviewCamera selects the modelview matrix, loads the identity and calls Glu.LookAt with the same eye and target expressions. RenderOverview still enables lighting just before calling it, so the on-screen state sequence stays the same. ReadFrameBuffer allocates a Size by Size bitmap, locks it WriteOnly as 24bpp RGB, reads Bgr bytes, unlocks and flips, as the agent path does now. The comments travel with it.

An alternative the code hints at is to reuse RenderOverview itself by passing it some offscreen surface. But RenderOverview is built around a GLControl: it calls canvas.MakeCurrent and canvas.SwapBuffers, and it deliberately restores Size because the canvas context is a different one. Rendering into the renderer's own context is the opposite situation. There, Size should be updated, because it genuinely describes the viewport now set in that context. That is the same bookkeeping RenderAgentViewport does, so the new method follows that pattern. It calls Context.MakeCurrent(Window), then calls Resize(size) only when size differs from Size.

That shared cache is the main interaction to think through. Suppose an agent view runs with a SensorSize of 32, so Size is 32. An overview image at 256 then sees 256 ≠ 32, calls Resize(256), and Size becomes 256. The next agent view sees 32 ≠ 256 and resizes back to 32, so its bitmap is 32 by 32 as before. Nothing can read back at a stale size, because both paths compare against Size before drawing. ReadFrameBuffer reads exactly Size by Size, which at that point equals the size just drawn at. Lighting is the other piece of shared state. The new method enables it, and RenderAgentViewport already disables it explicitly before every Render, so an agent view after a snapshot stays unlit.

The size bound is the edge case that matters. The textures are allocated once at MaximumSize, which is 512, and Resize only changes the viewport. A request of 600 would set a 600 by 600 viewport over a 512 by 512 attachment, and ReadPixels would then read outside what was drawn. I would rather reject that up front. Sizes below 1 are equally meaningless, since new Bitmap(0, 0) throws anyway. So the method throws ArgumentOutOfRangeException for anything outside 1 to MaximumSize and names the parameter. Agent views keep their current behaviour; putting a new check on SensorSize is not part of this task.

Concretely, with the present code a caller who wants a 400-pixel overview image has nothing to call. They could only render to a GLControl and grab the screen, which depends on the window being visible and on its size. With the new method, a call with size 400 leaves Size at 400 and returns a 400 by 400 bitmap seen from the same eye point RenderOverview would use. A call with size 600 throws before touching any GL state, so Size and the context are left as they were.

Several comments become incomplete and need mending. In the constructor, the note that an agent's SensorSize must stay at or below 512 to fit the attachments should now also cover the size of an overview image. The note that every later draw in this context, agent views included, goes into the textures should mention overview images as well. The doc comment on MaximumSize should say that it bounds both kinds of offscreen viewport. The comment that used to sit above LockBits in RenderAgentViewport said Resize had just set Size to the SensorSize. Inside the shared helper I will reword it to say that both callers resize whenever the cached size differs.

Context handling follows the existing convention. RenderAgentViewport makes the renderer's context current and leaves it current. MainForm already brackets its use with RelinquishContextControl and AcquireContextControl when switching to the canvas. The new method does the same, so a caller can use it wherever an agent viewport could be requested today. It needs no new imports: Bitmap, BitmapData and Rectangle already come from System.Drawing and System.Drawing.Imaging, and ArgumentOutOfRangeException comes from System.

For callers, nothing they already do changes. RenderAgentViewport returns the same bitmap through the helper. RenderOverview issues the same GL calls in the same order. Zoom, RotateCamera and MoveCamera are untouched, and they now also affect snapshots, which is the point. The only new observable behaviour is the new public method and the exception it throws for out-of-range sizes.

A test built like the existing one, constructing a Renderer over IntPtr.Zero, should pin down a few things. An overview image at 64 comes back as exactly 64 by 64. Sizes 0 and 513 throw ArgumentOutOfRangeException, while 512 succeeds. An agent viewport requested right after an overview image still has its agent's SensorSize as its dimensions. That last check guards the shared Size cache. If the map has a FoodLarge object in the camera's line of sight, a test could also confirm that some green pixel appears, though a dimension check is the robust core.

@@ -59,7 +59,8 @@
 			GL.GenTextures(1, out ColorTexture);
 			GL.BindTexture(TextureTarget.Texture2D, ColorTexture);
 			// Both attachments are allocated once at MaximumSize. Resize only changes the
-			// viewport, so an agent's SensorSize must stay at or below 512 to fit inside them.
+			// viewport, so an agent's SensorSize and the size of an overview image must stay at
+			// or below 512 to fit inside them.
 			GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgb8, MaximumSize, MaximumSize, 0,
 				OpenTK.Graphics.PixelFormat.Rgba, PixelType.UnsignedByte, IntPtr.Zero);
 			GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int) TextureMinFilter.Linear);
@@ -81,7 +82,8 @@
 			GL.Ext.GenFramebuffers(1, out FrameBuffer);
 			GL.Ext.BindFramebuffer(FramebufferTarget.FramebufferExt, FrameBuffer);
 			// The framebuffer stays bound in this context. Every later draw in this context,
-			// including agent views, goes into these textures rather than the window.
+			// including agent views and overview images, goes into these textures rather than
+			// the window.
 			GL.Ext.FramebufferTexture2D(FramebufferTarget.FramebufferExt, FramebufferAttachment.ColorAttachment0Ext, TextureTarget.Texture2D, ColorTexture, 0);
 			GL.Ext.FramebufferTexture2D(FramebufferTarget.FramebufferExt, FramebufferAttachment.DepthAttachmentExt, TextureTarget.Texture2D, DepthTexture, 0);
 		}
@@ -187,7 +189,8 @@
 		private const float AgentElevation = 0.7f;
 
 		/// <summary>
-		/// Maximum size of a viewport.
+		/// Maximum size of a viewport rendered in the renderer's own context (agent views and
+		/// overview images).
 		/// </summary>
 		private const int MaximumSize = 512;
 
@@ -243,19 +246,7 @@
 			Render(map, false, null);
 
 			// Copy the target over to a bitmap for return
-			Bitmap bitmap = new Bitmap(Size, Size);
-			// This locks the bitmap at the cached Size. Resize has just set it to the agent's
-			// SensorSize.
-			BitmapData data = bitmap.LockBits(new Rectangle(0, 0, Size, Size), ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-			// Format24bppRgb keeps its bytes in memory in blue-green-red order, so Bgr is read to
-			// match. Bitmap rows are padded to a multiple of 4 bytes, which agrees with OpenGL's
-			// default pack alignment of 4.
-			GL.ReadPixels(0, 0, Size, Size, OpenTK.Graphics.PixelFormat.Bgr, PixelType.UnsignedByte, data.Scan0);
-			bitmap.UnlockBits(data);
-			// OpenGL returns rows bottom-up, and a 180° rotation followed by a horizontal flip
-			// amounts to a vertical flip, so the image comes out top-down as the bitmap expects.
-			bitmap.RotateFlip(RotateFlipType.Rotate180FlipX);
-			return bitmap;
+			return ReadFrameBuffer();
 		}
 
 		/// <summary>
@@ -279,6 +270,47 @@
 
 			// Setup the camera (based upon configured view parmeters)
 			GL.Enable(EnableCap.Lighting);
+			SetupOverviewCamera();
+
+			// Render the scene (onto the screen)
+			Render(map, true, highlight_agent);
+			canvas.SwapBuffers();
+		}
+
+		/// <summary>
+		/// Renders the overview visual of the map from the configured viewpoint onto a bitmap, without
+		/// needing a window to draw on.
+		/// </summary>
+		/// <param name="map">Map to render.</param>
+		/// <param name="size">Width and height of the image, from 1 up to the maximum viewport size.</param>
+		/// <param name="highlight_agent">Agent to draw with an alternate color scheme.</param>
+		/// <returns>Image of the overview.</returns>
+		public Bitmap RenderOverviewBitmap(Map map, int size, Agent highlight_agent)
+		{
+			// The image is drawn into the renderer's own framebuffer, whose textures hold no more
+			// than MaximumSize pixels on each side.
+			if (size < 1 || size > MaximumSize)
+				throw new ArgumentOutOfRangeException("size", size, "Overview image size must be between 1 and " + MaximumSize + ".");
+
+			// Setup the rendering surface (the renderer's own context, as for the agent views)
+			Context.MakeCurrent(Window);
+			if (size != Size)
+				Resize(size);
+
+			// Setup the camera (based upon configured view parameters)
+			GL.Enable(EnableCap.Lighting);
+			SetupOverviewCamera();
+
+			// Render the scene in the frame buffer and copy it over to a bitmap for return
+			Render(map, true, highlight_agent);
+			return ReadFrameBuffer();
+		}
+
+		/// <summary>
+		/// Loads the modelview matrix for the configured overview viewpoint.
+		/// </summary>
+		private void SetupOverviewCamera()
+		{
 			GL.MatrixMode(MatrixMode.Modelview);
 			GL.LoadIdentity();
 			Glu.LookAt(
@@ -288,10 +320,6 @@
 					CameraOffset.Y + CameraDistance * (float) Math.Sin(CameraRotation * Math.PI / 180.0)),
 				new Vector3(CameraOffset.X, 0.0f, CameraOffset.Y),
 				Vector3.UnitY);
-
-			// Render the scene (onto the screen)
-			Render(map, true, highlight_agent);
-			canvas.SwapBuffers();
 		}
 
 		/// <summary>
@@ -534,6 +562,27 @@
 		}
 
 		/// <summary>
+		/// Copies the current contents of the renderer's frame buffer onto a new bitmap.
+		/// </summary>
+		/// <returns>Image of the last scene rendered in the renderer's own context.</returns>
+		private Bitmap ReadFrameBuffer()
+		{
+			Bitmap bitmap = new Bitmap(Size, Size);
+			// This locks the bitmap at the cached Size. Both callers resize whenever the size they
+			// render at differs from it, so it matches what was just drawn.
+			BitmapData data = bitmap.LockBits(new Rectangle(0, 0, Size, Size), ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+			// Format24bppRgb keeps its bytes in memory in blue-green-red order, so Bgr is read to
+			// match. Bitmap rows are padded to a multiple of 4 bytes, which agrees with OpenGL's
+			// default pack alignment of 4.
+			GL.ReadPixels(0, 0, Size, Size, OpenTK.Graphics.PixelFormat.Bgr, PixelType.UnsignedByte, data.Scan0);
+			bitmap.UnlockBits(data);
+			// OpenGL returns rows bottom-up, and a 180° rotation followed by a horizontal flip
+			// amounts to a vertical flip, so the image comes out top-down as the bitmap expects.
+			bitmap.RotateFlip(RotateFlipType.Rotate180FlipX);
+			return bitmap;
+		}
+
+		/// <summary>
 		/// Resizes all rendering environment objects (mainly viewport related ones).
 		/// </summary>
 		/// <param name="new_size">New size of the rendering context.</param>
